Clicking a symbol on the board does not follow its shape. A rotated player or equipment symbol also reacts to clicks in the empty corners around it, so a click on bare canvas beside a long, tilted item still counts as a hit. The opposite happens with a symbol that has no width or no height: it can never be clicked, although a symbol with neither can. Hits should match the rotated box itself, and a flat symbol should be as easy to grab as one without any size. Unrotated symbols with a real size should behave as they do now.

The hit test in ContainsPoint builds a box around Position from Width and Height and asks whether the point lies in it. Two things go wrong there. They look unrelated, but both come down to the same thing: the area that answers to a click is not the area of the symbol. One case makes it too large and the other makes it empty.

The too-large case is the branch for equipment and player symbols. It inverts TransformationMatrix, sends the box through MapRect and compares the untouched point with the result. An SKRect cannot be tilted, so MapRect returns the axis-aligned bounds of the four mapped corners. For a rotation by a multiple of 90 degrees those bounds are the box itself. For any other angle they are larger than the mapped box, and the surplus is four triangles of empty canvas that count as part of the symbol.

Numbers make it clear. I take an equipment symbol at (200, 200) with Width 100 and Height 20, and a matrix that rotates by 45 degrees around that same position. The half extents of the mapped bounds are (50 + 10) times 0.707, about 42.4 in both directions, so today everything from roughly 157.6 to 242.4 on both axes is a hit. A click at (235, 235) is accepted. Yet under the matrix that point goes to about (200, 249.5), while the box only reaches from 190 to 210 vertically. It is nearly forty units off the symbol.

The cure is to leave the box alone and move the point. A point lies in the inversely mapped box exactly when the point, mapped through the matrix itself, lies in the original box. So the new code calls MapPoint with TransformationMatrix and tests against the untilted rectangle. In the example (235, 235) becomes a miss, while (235, 165) goes to about (249.5, 200), inside the box from 150 to 250, and stays a hit. The direction matters: today the box goes through the inverse, so the point has to go through the matrix as it stands. Using the inverse on the point would turn the hit area the wrong way.

I consider building an SKPath from the four mapped corners and asking the path, since SkiaSharp is already in use here. That gives the same area for more work and a disposable object on each call. Mapping one point is simpler and needs no new type. I also leave the choice of which symbols are transformed as it is. Others keep being tested with the raw point, because nothing in this method suggests that their box is tilted.

Moving the point brings one trap. The present code inverts the matrix, and a matrix that has no inverse, for example one with a scale of zero, probably ends up as an empty rectangle that nothing hits. If I only map the point, such a matrix squeezes the whole canvas onto a line or a single point, and if that falls inside the box, clicks far away count as hits. So I ask TryInvert first and report a miss when it fails. I discard the inverse, because only its existence matters.

The empty case is the fallback. The 20 by 20 box is used only when Width and Height are both 0. With Width 60 and Height 0 at (100, 100), the rectangle runs from 70 to 130 across and from 100 to 100 down. SKRect.Contains excludes the bottom and right edges, so no point qualifies, not even the centre. The reason given for the fallback, that the symbol can still be clicked, applies just as well to this symbol.

I therefore judge each side on its own: a side of 0 becomes 20, any other side keeps its value. The flat symbol then covers 90 to 110 vertically, so (100, 100) hits and (100, 115) still misses. With both sides 0 the result is the same 20 by 20 box as today, and with both sides set neither value is replaced. I do not raise small non-zero sides to 20, because that would enlarge symbols that can already be hit. The number gets a name, FallbackHitSize, as it now serves two sides.

ContainsPoint keeps its signature and stays virtual, so callers compile as before. BoundingBoxEditElement combines a contains result with ShowSelectionBox, and PlayerAndEquipmentEditElement creates plain DrawingSymbolEditElement instances of its own, probably for its bounding box handles. If those carry a player symbol, their hit areas also lose the surplus corners at odd angles. That is the area they were meant to have, but it is worth trying by hand that the handles of a tilted symbol still feel easy to grab.

A test should pin the 45-degree example with one point that becomes a miss and one that stays a hit, and an identity matrix where the box edges behave as before. It should also cover a flat symbol in each direction, a symbol with neither side, and a matrix without an inverse, which has to miss even for a point at the symbol's own position.

@@ -29,6 +29,11 @@
     /// </summary>
     private SKPoint position;
     private ICommand? deleteSymbolCommand;
+
+    /// <summary>
+    /// Length used by the hit test for a side of the symbol that has no extent of its own.
+    /// </summary>
+    private const float FallbackHitSize = 20;
 
     #region Properties
     
@@ -288,41 +293,37 @@
     }
     
     /// <summary>
-    /// Checks if the drawing symbol contains a given point.
-    /// </summary>
-    /// <param name="point"></param>
+    /// Checks if the drawing symbol contains a given point. Equipment and player symbols are tested
+    /// against their transformed box itself, not against the axis-aligned bounds around it.
+    /// </summary>
+    /// <param name="point">The point to test, in the same absolute coordinates as Position.</param>
     /// <returns>True if the point is within the symbol bounds, false otherwise.</returns>
     public virtual bool ContainsPoint(SKPoint point)
     {
         var pos = Position;
-        var size = new SKPoint(Width, Height);
-        var rect = new SKRect(pos.X - size.X / 2, pos.Y - size.Y / 2, pos.X + size.X / 2, pos.Y + size.Y / 2);
-
-        // A symbol with no size gets a 20x20 hit box around its position, so it can still be
-        // clicked.
-        if (Width == 0 && Height == 0)
-        {
-            size = new SKPoint(20, 20);
-            rect = new SKRect(pos.X - size.X / 2, pos.Y - size.Y / 2, pos.X + size.X / 2, pos.Y + size.Y / 2);
-        }
-
-        SKRect rotationRect;
-        SKPoint transformPoint;
-        // For equipment and player symbols the box is mapped through the inverse transform while
-        // the point is left as is; MapRect gives the axis-aligned bounds of the mapped box.
-        if ((DrawingSymbol.IsEquipmentSymbol || DrawingSymbol.IsPlayerSymbol))
+        // A side with no extent gets the fallback length, so a flat symbol or one with no size at
+        // all can still be clicked. Each side is judged on its own: an SKRect with one empty side
+        // contains no point.
+        var hitWidth = Width == 0 ? FallbackHitSize : Width;
+        var hitHeight = Height == 0 ? FallbackHitSize : Height;
+        var rect = new SKRect(pos.X - hitWidth / 2, pos.Y - hitHeight / 2, pos.X + hitWidth / 2, pos.Y + hitHeight / 2);
+
+        var hitPoint = point;
+        // For equipment and player symbols the point is mapped through the transform while the box
+        // is left as is. Mapping the box through the inverse instead would only give its
+        // axis-aligned bounds, which include empty corners once the symbol is rotated.
+        if (DrawingSymbol.IsEquipmentSymbol || DrawingSymbol.IsPlayerSymbol)
         {
             var matrix = DrawingSymbol.TransformationMatrix;
-            matrix = matrix.Invert();
-            rotationRect = matrix.MapRect(rect);
-            transformPoint = point;
-        }
-        else
-        {
-            rotationRect = rect;
-            transformPoint = point;
-        }
-        return rotationRect.Contains(transformPoint);
+            // A transform without an inverse collapses the whole canvas onto a line or a point, so
+            // a mapped point would say nothing about where the click was.
+            if (!matrix.TryInvert(out _))
+            {
+                return false;
+            }
+            hitPoint = matrix.MapPoint(point);
+        }
+        return rect.Contains(hitPoint);
     }
 
     /// <summary>
